Device type values cannot be tested reliably today. File devices are numbered while printer types are bits, and the interface attributes can sit on top of either, so a plain equality or bit test gives wrong answers for some combinations. We want one dependable way to ask whether a reported type is a given device. The remark about the interface attributes should also document the right members. Existing values and checks must stay as they are.

DeviceEnums mixes two encodings. Ticket at 0x00200080 and MultiFunction at 0x00200400 each own a bit under a shared high word, so masking suits them. The file devices count upwards instead: Virtual_ETKT is 0x00020001, Itinerary_File 0x00020002 and US_Interface_File 0x00020003. On top of that, Interface and Interface_Cable are meant to be combined with a base type, and both carry the 0x00200000 bit. Nothing in the enum says which test is valid where, and the summary about the interface attributes is attached to Invoice, which it does not describe.

Callers therefore have to pick a test themselves. I know that the program checks CRT with a mask and DIR with plain equality. Both are reasonable for simple values, but neither generalises. Masking US_Interface_File with Virtual_ETKT leaves 0x00020001, so a mask test calls one file device the other. Equality avoids that but fails as soon as an attribute is present: Virtual_ETKT combined with Interface is 0x00222001, which is not equal to Virtual_ETKT. That combined value also has the 0x00200000 bit set, so it can look like a printer.

I want an extension method, Includes, next to the enum, because the rules follow from the values and belong beside them. If the wanted device is an interface attribute, a mask test is correct and returns at once. Otherwise, when the reported value has an attribute and its high word is not purely the printer class, the attribute bits and the printer bit they brought are cleared. The high words must then match, file devices are compared by number, and everything else by mask. With this, US_Interface_File does not include Virtual_ETKT, while 0x00222001 includes Virtual_ETKT, File_Device and Interface but not Ticket. MultiFunction combined with Interface, 0x00202400, keeps its printer bit and still includes MultiFunction.

Marking the enum with the Flags attribute is the obvious alternative, but it would misdescribe the numbered file devices and alter how combined values print, without making any test correct. Renumbering is out of the question, since the summary says the values come from CdsDataTypes.h. Requiring equal high words means a value that merges two unrelated classes without an interface attribute matches neither. I accept that, because the low bits would then be ambiguous anyway. It also means Not_Device does not match every value, as a bare mask against zero would. A bare Interface value still counts as the printer class, because its own bits say so.

No member changes its name or value, so existing comparisons give the same results; moving them to Includes is a separate decision for each caller. Invoice moves above the summary so that the remark lands on Interface, and since every member has an explicit value, the order has no numeric effect. Tests should pin US_Interface_File against Virtual_ETKT in both directions, 0x00222001 against its base, its class and Ticket, MultiFunction with each interface attribute, and Not_Device against both zero and a real device.

@@ -5,13 +5,15 @@
 namespace Fenvato.HostAccess.GarrenixHostPlugin.CDSConfiguration
 {
     /// <summary>
-    /// Device types from CdsDataTypes.h
+    /// Device types from CdsDataTypes.h. The high word is the device class, the low word the kind
+    /// within it. Use Includes to test a reported value, as the classes encode their kinds differently.
     /// </summary>
     internal enum DeviceEnums
     {
         Not_Device              = 0x00000000,   //?	0d	0	31 Purple 5 rePacIt
 
         Unknown                 = 0x00010000,  // ? 65536
+        // File devices are numbered, they are not bits that can be combined
         File_Device             = 0x00020000,  // ? 131072 %SDDIR%\Data\CDS\DeviceFiles
         Virtual_ETKT            = 0x00020001,  // ? 131073  b,e
         Itinerary_File          = 0x00020002,  // ? 131074  b,e
@@ -35,12 +37,41 @@
         Ticket                  = 0x00200080,  // ? 2097280  prints tickets for TE   eg OrionPrinter
         MultiFunction           = 0x00200400,  // ? 2098176  HPPSC2170series especially for A&V
 
+        Invoice                 = 0x00201000,  // ? 2101248  Deprecated Printer Emulator device type
+
         /// <summary>
         /// Interface and Interface_Cable are added on top of a base device type rather than used
         /// alone.
         /// </summary>
-        Invoice                 = 0x00201000,  // ? 2101248  Deprecated Printer Emulator device type
         Interface               = 0x00202000,  // ? 2105344  ... used in addition to one or more of the above device types, for a device that acts as a travel agency/airline interface
         Interface_Cable         = 0x00204000   // ? 2113536  ... used in addition to the interface device type, for a device that can have a serial or parallel cable attached to communicate through
     }
+
+    internal static class DeviceEnumsExtensions
+    {
+        private const uint ClassMask = 0xFFFF0000;
+        private const uint InterfaceBits = 0x00006000;
+
+        /// <summary>
+        /// True if the reported type is the given device, with or without interface attributes.
+        /// </summary>
+        internal static bool Includes(this DeviceEnums reported, DeviceEnums device)
+        {
+            uint value = (uint)reported;
+            uint wanted = (uint)device;
+
+            if ((wanted & InterfaceBits) != 0)
+                return (value & wanted) == wanted;
+
+            // The interface attributes bring the printer bit along, even on a device that is no printer
+            if ((value & InterfaceBits) != 0 && (value & ClassMask) != (uint)DeviceEnums.Printer_Device)
+                value &= ~(InterfaceBits | (uint)DeviceEnums.Printer_Device);
+
+            if ((value & ClassMask) != (wanted & ClassMask))
+                return false;
+            if ((wanted & ClassMask) == (uint)DeviceEnums.File_Device)
+                return device == DeviceEnums.File_Device || value == wanted;
+            return (value & wanted) == wanted;
+        }
+    }
 }
